The drunk camera effect only leaves the camera in its normal view when the countdown runs out undisturbed. If the effect is stopped early, the camera freezes wherever the swing happened to be, and the next effect swings around that skewed view. An effect that starts while the camera is still easing back fights with that easing, and pausing does not hold the easing. Stopping early should bring the camera back just as a natural ending does, still without the callback. Every swing should run between the normal view and the same widest view, and pausing should hold the return too.

The effect has two camera properties to look after, field of view and distance, and today nothing defines what normal means for both in one place. The value 60 appears only in the tweens that run when the countdown completes, while 1.0 is also the distance target in startZoomIn. The zoom loop works from whatever it finds: startZoomOut reads the current field of view and adds 30, and startZoomIn reads it again and subtracts 30. That is only right as long as the camera really is at its normal view when a loop begins.

The most direct way to break that assumption is stopDrunk. It clears hasDrunk, stops every tween on the object, and does nothing else, and its own comment says the camera keeps whatever it had at that moment. Take a stop 0.15 seconds into the first swing out from 60 and 1.0. ZOOM_SPEED is 0.3, so the linear tweens are halfway: field of view 75, distance 0.8. Those values simply stay.

The damage then carries over. The next gotDrunk calls startZoomOut, which reads 75 and heads for 105, and startZoomIn brings it back to 75 rather than 60. The distance does recover, because its targets are the fixed values 0.6 and 1.0, so the two properties no longer agree about where the swing is centred. The field of view only returns to 60 if that second effect reaches its natural end.

The second way in is the ease back itself. When the countdown completes, two one-second tweens head for 60 and 1.0, and hasDrunk becomes false straight after the callback is sent. A gotDrunk half a second later is therefore accepted while those tweens are still alive. If the effect ended at the widest point, the camera is at 75 by then, so the new loop aims at 105 while the old tween keeps writing values on its way to 60. Both write the same property on each step and whichever runs last wins.

Pausing has the same blind spot. pauseDrunk acts only while hasDrunk is true, so a pause during that last second leaves the camera moving. This matters more once an early stop also eases back, because there are then more moments at which a return is in progress.

I want one idea to cover all of this: the camera is always moving from where it is to one of two fixed views. The normal view is 60 and 1.0, as the existing ending already says. The widest view is 90 and 0.6, which is exactly what the loop reaches when it starts from the normal view. Zooming out, zooming in and recovering then differ only in target, duration and what happens on arrival.

So I fold the paired tweens into a single moveCamera. It records the current field of view and distance, stores the target pair, and runs one tween from 0 to 1 whose update interpolates both properties. Because both values come from the same progress number, they cannot drift apart. It also replaces six near-identical hashtables with one. Sharing the stored endpoints is safe because only one camera move is meant to run at a time: each zoom starts the next on completion, and every other start comes after the running tweens are stopped.

A smaller fix would be to set the field of view to 60 and the distance to 1.0 inside stopDrunk. That cures the carry-over, but the camera would visibly snap, while the natural ending takes a second to settle. Fixing the endpoints alone would not do either, since a stopped camera would still sit at 75 until another effect came along. Easing back in both cases is the consistent answer, and it needs only one shared startRecovery.

With the new code the early stop at 75 and 0.8 starts a one-second linear move to 60 and 1.0, so after half a second the camera is at 67.5 and 0.9, and then it rests at the normal view. An effect started after that goes 60 to 90 and back. In the overlapping case, gotDrunk sees isRecovering, stops the return, and the loop sets off from 75 and 0.8 towards 90 and 0.6. That first swing covers less ground in the same 0.3 seconds, so it is a little gentler, but there is no jump and the next swing is back to the full range.

I keep recovery as a separate flag and do not stretch hasDrunk to cover it. The level controller reads hasDrunk to decide whether the character counts as drunk, and it must become false at the same moments as today: at once in stopDrunk, and after the callback in the natural ending. The order in onDrunkTimerComplete also stays: the return starts, the callback is sent, then hasDrunk is cleared. A gotDrunk issued from the callback is still ignored. If the callback calls stopDrunk instead, the return is stopped and begun again from the same position, which is harmless.

The extra stop in gotDrunk runs only when a return is in progress. iTween.Stop takes down everything on the object, so I do not want it to run on every start. For the same reason it has to come before the new tweens are created; otherwise it would take the new countdown with it. The flag is cleared there as well, since the interrupted tween does not get to report its completion.

For pausing, the existing calls already act on every tween of type "value" on the object, and moveCamera still uses ValueTo, so only the condition has to widen to include isRecovering. One odd sequence is worth spelling out: stopping while paused discards the paused tweens and starts a fresh return, which runs at once. That seems acceptable, since the stop is an explicit request to end the effect, and a later resume does nothing harmful to it.

Two assumptions deserve a check. The scene camera probably rests at 60 and 1.0, since the natural ending puts it there; a scene that begins at another field of view would now swing to 90 and back to 60 and no longer around its own starting value. Also, stopDrunk now leaves a camera move running for a second, so any other script that drives field of view or distance right after stopping would compete with it. The natural ending already has that property, so I expect callers to cope.

Tests should pin down the camera values as well as the flag. After a stop halfway through a swing, hasDrunk is false immediately, the callback never arrives, and the camera reaches 60 and 1.0 within about a second. A start during the return never pushes the field of view past 90 and later swings come back to 60. A pause during the return holds both values until resume. An undisturbed effect should still show the same swing of 60 to 90 and 1.0 to 0.6, and send its callback once.

@@ -1,9 +1,10 @@
 /*
  * A single scene-wide instance plays a timed "drunk" camera effect using iTween value tweens.
  * gotDrunk stores a callback name and target, starts a countdown tween, and starts a zoom loop. In
- * that loop the field of view swings up by 30 and back while the camera distance swings between
+ * that loop the field of view swings between 60 and 90 while the camera distance swings between
  * 0.6 and 1.0. When the countdown completes, every tween on this object is stopped, the camera
- * eases back to a field of view of 60 and a distance of 1.0, and the stored callback is sent. The
+ * eases back to a field of view of 60 and a distance of 1.0, and the stored callback is sent.
+ * stopDrunk ends the effect early with the same ease back, but sends no callback. The
  * static methods read instance without a null check, so Awake must have run first.
  */
 using System.Collections;
@@ -24,6 +25,19 @@
 	string                    completeCallback;
 	GameObject                callbackTarget;
 	private static float ZOOM_SPEED = 0.3f;
+	private static float RECOVERY_TIME = 1.0f;
+	// The two views the camera moves between: at rest, and at the widest point of a swing.
+	private static float NORMAL_FOV = 60.0f;
+	private static float NORMAL_DISTANCE = 1.0f;
+	private static float DRUNK_FOV = 90.0f;
+	private static float DRUNK_DISTANCE = 0.6f;
+	// True while the camera eases back to the normal view after an effect has ended.
+	bool                      isRecovering = false;
+	// Start and end of the camera move in progress.
+	float                     fromFov;
+	float                     fromDistance;
+	float                     toFov;
+	float                     toDistance;
 	public CameraFlollow cameraScript;
 	public bool hasDrunk = false;
 	//-----------------------------------------------------------
@@ -45,9 +59,10 @@
 		{
 			
 			instance.hasDrunk=false;
-			// Stopping by gameObject ends the countdown and both zoom tweens, so the camera keeps
-			// whatever field of view and distance it had at that moment.
+			// Stopping by gameObject ends the countdown and the zoom loop, so the stored callback is
+			// not sent; the camera then eases back from wherever the swing left it.
 			iTween.Stop(instance.gameObject);
+			instance.startRecovery();
 			
 			
 		}
@@ -55,14 +70,14 @@
 	//-----------------------------------------------------------
 	public static void pauseDrunk(bool status)
 	{
-		if(instance.hasDrunk)
+		if(instance.hasDrunk || instance.isRecovering)
 		{
 			 
 			if(status)
 			{
 						
 			// The "value" type covers every ValueTo tween on this object, so the zoom loop pauses
-			// and resumes together with the countdown.
+			// and resumes together with the countdown; the ease back to the normal view does too.
 			iTween.Pause(instance.gameObject,"value");
 			}
 			else
@@ -79,6 +94,13 @@
 		// While an effect is running, further calls are ignored and the first callback is kept.
 		if(!instance.hasDrunk)
 		{
+			// The previous effect may still be easing the camera back; left running, that move would
+			// pull against the new swing.
+			if(instance.isRecovering)
+			{
+				iTween.Stop(instance.gameObject);
+				instance.isRecovering = false;
+			}
 			instance.hasDrunk = true;
 			instance.completeCallback = complete;
 			instance.callbackTarget = target;
@@ -112,31 +134,9 @@
 	void onDrunkTimerComplete()
 	{
 		// Stopping first keeps a pending zoom oncomplete from restarting the loop; the restore
-		// tweens are created afterwards, so they still run.
+		// tween is created afterwards, so it still runs.
 		iTween.Stop(instance.gameObject);
-		iTween.ValueTo(instance.gameObject,
-		               new Hashtable()
-		               { 
-					{ "from", instance.cameraScript.gameObject.camera.fieldOfView}, 
-					{ "to", 60 }, 
-					{ "time" , 1 }, 
-					{ "easetype" , "linear" }, 
-					{ "onupdate" , "onDrunkenFovUpdate" }, 
-					{ "onupdatetarget" , instance.gameObject }, 
-					
-			});
-		
-		iTween.ValueTo(this.gameObject,
-		               new Hashtable()
-		               { 
-			{ "from", instance.cameraScript.distance}, 
-			{ "to", 1.0f }, 
-			{ "time" , 1 }, 
-			{ "easetype" , "linear" }, 
-			{ "onupdate" , "onDrunkenDistanceUpdate" }, 
-			{ "onupdatetarget" , instance.gameObject }, 
-					
-			});
+		startRecovery();
 		
 		// hasDrunk is still true during this call, so a gotDrunk issued from the callback is
 		// ignored.
@@ -144,86 +144,70 @@
 		instance.hasDrunk = false;
 	} 
 	//-----------------------------------------------------------
+	void startRecovery()
+	{
+		isRecovering = true;
+		moveCamera(NORMAL_FOV, NORMAL_DISTANCE, RECOVERY_TIME, "onRecoveryComplete");
+	}
+	//-----------------------------------------------------------
+	void onRecoveryComplete()
+	{
+		isRecovering = false;
+	}
+	//-----------------------------------------------------------
 	void startZoomOut()
 	{
-		// Both ends are read from the current field of view, giving for example 60 to 90, then 90
-		// back to 60 in startZoomIn; only this tween has an oncomplete, so it alone keeps the loop
-		// going.
+		// The target is fixed, so a swing that starts off the normal view still ends at the same
+		// widest view. Each zoom starts the other on completion, which keeps the loop going.
+		moveCamera(DRUNK_FOV, DRUNK_DISTANCE, ZOOM_SPEED, "onZoomOutComplete");
+	}
+	//-----------------------------------------------------------
+	void onZoomOutComplete()
+	{
+		startZoomIn();
+		
+	}
+	//-----------------------------------------------------------
+	void startZoomIn()
+	{
+		moveCamera(NORMAL_FOV, NORMAL_DISTANCE, ZOOM_SPEED, "onZoomInComplete");
+	}
+	//-----------------------------------------------------------
+	void onZoomInComplete()
+	{
+		startZoomOut();
+	}
+	//-----------------------------------------------------------
+	/// <summary>
+	/// Moves the camera from its current view to the given one. A single tween drives field of view
+	/// and distance, so only one move may run at a time.
+	/// </summary>
+	void moveCamera(float fov, float distance, float time, string complete)
+	{
+		fromFov = instance.cameraScript.gameObject.camera.fieldOfView;
+		fromDistance = instance.cameraScript.distance;
+		toFov = fov;
+		toDistance = distance;
+		
 		iTween.ValueTo(instance.gameObject,
 		               new Hashtable()
 		               { 
-			{ "from", instance.cameraScript.gameObject.camera.fieldOfView}, 
-			{ "to", instance.cameraScript.gameObject.camera.fieldOfView+30}, 
-			{ "time" , ZOOM_SPEED }, 
+			{ "from", 0.0f }, 
+			{ "to", 1.0f }, 
+			{ "time" , time }, 
 			{ "easetype" , "linear" }, 
-			{ "onupdate" , "onDrunkenFovUpdate" }, 
+			{ "onupdate" , "onDrunkenViewUpdate" }, 
 			{ "onupdatetarget" , instance.gameObject },
-			{ "oncomplete" , "onZoomOutComplete" }, 
-			{ "oncompletetarget" , instance.gameObject },
-			
+			{ "oncomplete" , complete }, 
+			{ "oncompletetarget" , instance.gameObject }
 			});
-		
-		iTween.ValueTo(instance.gameObject,
-		               new Hashtable()
-		               { 
-			{ "from", instance.cameraScript.distance}, 
-			{ "to", 0.6f }, 
-			{ "time" , ZOOM_SPEED }, 
-			{ "easetype" , "linear" }, 
-			{ "onupdate" , "onDrunkenDistanceUpdate" }, 
-			{ "onupdatetarget" , instance.gameObject }
-			
-			});
-	}
-	//-----------------------------------------------------------
-	void onZoomOutComplete()
-	{
-		startZoomIn();
-		
-	}
-	//-----------------------------------------------------------
-	void startZoomIn()
-	{
-		iTween.ValueTo(instance.gameObject,
-		               new Hashtable()
-		               { 
-			{ "from", instance.cameraScript.gameObject.camera.fieldOfView}, 
-			{ "to", instance.cameraScript.gameObject.camera.fieldOfView-30}, 
-			{ "time" , ZOOM_SPEED }, 
-			{ "easetype" , "linear" }, 
-			{ "onupdate" , "onDrunkenFovUpdate" }, 
-			{ "onupdatetarget" , instance.gameObject },
-			{ "oncomplete" , "onZoomInComplete" }, 
-			{ "oncompletetarget" , instance.gameObject },
-
-			});
-	
-		iTween.ValueTo(this.gameObject,
-		               new Hashtable()
-		               { 
-			{ "from", instance.cameraScript.distance}, 
-			{ "to", 1.0f }, 
-			{ "time" , ZOOM_SPEED }, 
-			{ "easetype" , "linear" }, 
-			{ "onupdate" , "onDrunkenDistanceUpdate" }, 
-			{ "onupdatetarget" , instance.gameObject }
-			
-			});
-	}
-	//-----------------------------------------------------------
-	void onZoomInComplete()
-	{
-		startZoomOut();
-	}
-	//-----------------------------------------------------------
-	void onDrunkenFovUpdate(float val)
-	{
-		// The camera on the follow script's object is changed directly on every tween step.
-		instance.cameraScript.gameObject.camera.fieldOfView = val;
-	}
-	//-----------------------------------------------------------
-	void onDrunkenDistanceUpdate(float val)
-	{
-		instance.cameraScript.distance = val;
+	}
+	//-----------------------------------------------------------
+	void onDrunkenViewUpdate(float val)
+	{
+		// val is the progress of the move, from 0 to 1. The camera on the follow script's object is
+		// changed directly on every tween step.
+		instance.cameraScript.gameObject.camera.fieldOfView = Mathf.Lerp(fromFov, toFov, val);
+		instance.cameraScript.distance = Mathf.Lerp(fromDistance, toDistance, val);
 	}
 }
